The rail puts done marks on About me sections and domains, but nobody is told how much is left. A collapsed About me row gives no hint of unfinished sections, the footer gives only a position, and Review offers a general sentence about clearing what is outstanding.

Say how many About me sections are left and how many required domains still need a rating: on the collapsed About me row, on the Review row, and in the footer on About me, domain and Review pages. Show no such counts on a checkpoint, to an approver, or after approval.

The rail already knows which pieces of an assessment are finished. An About me section gets its done mark when its text is not blank or when it is ticked as unchanged, and a domain gets one when it is rated and its carried rating is not stale. Those two conditions sit inline in the row builders, so they produce marks and nothing else. No code adds them up.

The gap is worst when About me is closed. It is then one numbered row carrying only the count of notes, so a person working elsewhere cannot tell a finished About me from an untouched one. They have to open it and look down the marks.

The footer has a similar gap. On an About me page it gives the section's name and its position, and on a domain page the domain's name, the part and its position. A position is easily mistaken for progress: the third of eight sections reads "3 of 8" whether all eight are written or none are.

Review is where the number matters most, and it is the vaguest. Its rail row lists only the titles of blocks coded PLAN_KIND_REQUIRED, and its footer rule tells an author that they can submit once everything outstanding is cleared. That is true, but it points at nothing in particular.

The cause is that the done conditions have no name that anything else can use. I could repeat them in a counting expression, but then a later change to what "done" means could reach the marks and miss the counts. I would rather give each condition one home, AboutMarked and DomainMarked, and have both the rows and the counts ask it. The marks themselves keep the same conditions.

Another route is to build all the rail groups and count the marked rows in the result. I decide against it because the Review row itself needs the counts while those groups are still being produced, and because a rail row does not say whether its domain is required. Counting from the sections and the domains directly is shorter and avoids that circle.

Required matters because an unrated optional domain does not have to be rated, so counting it would claim a debt that does not exist. DomainsLeft therefore counts only domains whose Coverage is PlanDomainCoverage.Required and which carry no done mark. A domain whose carried rating has gone stale has no mark, so it counts as still to rate, which agrees with what the rail shows beside it.

Not every assessment should show counts. A checkpoint carries About me forward and touches only the domains relevant to it, so unfinished marks there are no list of work. Someone approving is reading another person's work, and after approval nothing is waiting to be submitted. CountsLeft keeps all three silent, and every place that shows a number goes through it, so no surface can show a count that another hides.

For the wording I use CountWords, which gives the singular for one and null for zero. A finished About me therefore adds no summary to its row instead of announcing that zero sections are left. The About me phrase is "sections left" and not "sections to write", because ticking a section as unchanged also finishes it. For domains "to rate" is accurate, since a missing or stale rating is exactly what withholds the mark.

Take an ordinary assessment, open on the third of eight About me sections, with three sections done. The present footer ends in "3 of 8". It will end in "3 of 8 · 5 sections left". If the person moves to a domain page, the collapsed About me row, which has no summary today, will read "5 sections left". When the last section is written or ticked, both additions disappear and the footer is back to its present text.

Now say the same assessment has three required domains: one rated afresh, one rated but stale, and one unrated, with no PLAN_KIND_REQUIRED block. The Review row has no summary today and will read "5 sections left in About me · 2 required domains to rate". The footer rule keeps its present sentence and goes on with "That includes 5 sections left in About me and 2 required domains to rate." If a PLAN_KIND_REQUIRED block is present, its title still comes first in the row.

I choose "That includes" deliberately. The two counts cover only what the marks measure, and a domain can be rated and still lack something else that submitting needs. The footer must not promise that reaching zero is enough, so the general sentence stays in front and stands alone when nothing is counted. The branches for approvers, for approved plans and for a missing reviewer are still tested before this one and keep their texts.

Two assumptions deserve a check. The titles of PLAN_KIND_REQUIRED blocks are probably about goals, support needs or risks and not about unrated domains; if one did mention ratings, the Review row would say something twice. About me keys are also probably plain strings, which is how AboutMarked takes them. The counts walk short lists on each render and DomainMarked looks a domain up by its id, which is a trivial cost at the size of one assessment.

The review screen tests render the page from a client id and an assessment id, and both parameters stay as they are; any assertion there on the complete Review footer text should be checked against the longer form. New tests should pin an author's assessment with some sections and required domains unfinished, the singular at one, the silence at zero, and a stale carried rating counting as left. They should also show an unrated optional domain not counting, and no counts at all on a checkpoint, in approver mode or after approval.

@@ -131,6 +131,7 @@
         {
             // About me is one row until somebody is in it.
             conversation.Add(new RailRow("About me", new AssessmentPlace(AssessmentStep.About, about[0].Key), false, "num", (++number).ToString(),
+                Count: AboutLeft(s),
                 Notes: notes.Count(x => x.IsAbout)));
         }
 
@@ -147,8 +148,7 @@
             yield return new RailGroup("About me", about.Select(x => new RailRow(x.RailName,
                 new AssessmentPlace(AssessmentStep.About, x.Key), here.AboutKey == x.Key,
                 "mark", null,
-                !string.IsNullOrWhiteSpace(s.AboutMeText(x.Key))
-                    || s.Assessment.Extras.AboutMeUnchanged.Contains(x.Key),
+                AboutMarked(s, x.Key),
                 true,
                 Count: null,
                 Notes: notes.Count(note => note.Key == PlanGmNotes.AboutKey(x.Key)))).ToList());
@@ -167,7 +167,7 @@
                 on,
                 "mark",
                 null,
-                domain.IsRated && !(domain.CarriedFrom?.Stale ?? false),
+                DomainMarked(s, id),
                 false,
                 Count: s.HoldsObjectives ? HoldLine(s, id) : null,
                 Notes: notes.Count(x => x.DomainId == id)));
@@ -193,15 +193,87 @@
             yield return new RailGroup("Domains", ratings);
         }
 
-        // Only blocks coded PLAN_KIND_REQUIRED feed Review's summary, their titles joined with " ·
-        // ".
-        var required = s.Blocks.Where(b => b.Code == "PLAN_KIND_REQUIRED").Select(b => b.Title).ToList();
+        // Review's summary is the titles of the blocks coded PLAN_KIND_REQUIRED, then what is left
+        // in About me and the domains, joined with " · ".
+        var outstanding = s.Blocks.Where(b => b.Code == "PLAN_KIND_REQUIRED").Select(b => b.Title)
+            .Concat(LeftParts(s))
+            .ToList();
         yield return new RailGroup("Finish", new List<RailRow>
         {
             new("Review and submit", new AssessmentPlace(AssessmentStep.Review),
                 here.Step == AssessmentStep.Review, "num", (++number).ToString(),
-                Count: required.Count > 0 ? string.Join(" · ", required) : null),
+                Count: outstanding.Count > 0 ? string.Join(" · ", outstanding) : null),
         });
+    }
+
+    /// <summary>
+    /// The done mark of an About me section. The rail's rows and the count of what is left both
+    /// go by it.
+    /// </summary>
+    static bool AboutMarked(AssessmentSession s, string key) =>
+        !string.IsNullOrWhiteSpace(s.AboutMeText(key))
+            || s.Assessment.Extras.AboutMeUnchanged.Contains(key);
+
+    /// <summary>
+    /// The done mark of a domain, shared in the same way. A stale carried rating has to be given
+    /// again, so it earns no mark.
+    /// </summary>
+    static bool DomainMarked(AssessmentSession s, int lifeDomainId) =>
+        s.Assessment.Domains.Any(d => d.LifeDomainId == lifeDomainId
+            && d.IsRated && !(d.CarriedFrom?.Stale ?? false));
+
+    /// <summary>
+    /// Whether what is left is counted at all. A checkpoint leaves sections and domains alone on
+    /// purpose, and an approver or an approved plan has nothing waiting to be submitted.
+    /// </summary>
+    static bool CountsLeft(AssessmentSession s) =>
+        !s.IsCheckpoint && !s.IsApproverMode && !s.IsApproved;
+
+    /// <summary>The About me sections without a done mark, in words, or nothing.</summary>
+    static string? AboutLeft(AssessmentSession s) =>
+        CountsLeft(s)
+            ? CountWords(AssessmentAboutMe.All.Count(x => !AboutMarked(s, x.Key)), "section left", "sections left")
+            : null;
+
+    /// <summary>
+    /// The required domains without a done mark, in words, or nothing. Optional domains never
+    /// count, because they can be left unrated.
+    /// </summary>
+    static string? DomainsLeft(AssessmentSession s) =>
+        CountsLeft(s)
+            ? CountWords(
+                s.Assessment.Domains.Count(d => d.Coverage == PlanDomainCoverage.Required && !DomainMarked(s, d.LifeDomainId)),
+                "required domain to rate", "required domains to rate")
+            : null;
+
+    /// <summary>Both counts for Review, About me first; empty when nothing is left.</summary>
+    static List<string> LeftParts(AssessmentSession s)
+    {
+        var parts = new List<string>(2);
+        if (AboutLeft(s) is { } sections)
+        {
+            parts.Add(sections + " in About me");
+        }
+        if (DomainsLeft(s) is { } domains)
+        {
+            parts.Add(domains);
+        }
+        return parts;
+    }
+
+    /// <summary>A footer position with what is left after it, or the position alone.</summary>
+    static string WithLeft(string where, string? left) =>
+        left is null ? where : where + " · " + left;
+
+    /// <summary>
+    /// The author's rule on Review. The counts cover only what the done marks measure, so the
+    /// general sentence always stays in front of them.
+    /// </summary>
+    static string ReviewRule(AssessmentSession s)
+    {
+        const string rule = "You can submit once everything outstanding is cleared.";
+        var left = LeftParts(s);
+        return left.Count > 0 ? $"{rule} That includes {string.Join(" and ", left)}." : rule;
     }
 
     /// <summary>
@@ -376,7 +448,7 @@
             // FindIndex gives -1 for an unknown key, so the position reads 0; the third of eight
             // sections reads "3 of 8".
             var at = sections.FindIndex(x => x.Key == here.AboutKey) + 1;
-            return $"About me — {PlaceName(s, here)}, {at} of {sections.Count}";
+            return WithLeft($"About me — {PlaceName(s, here)}, {at} of {sections.Count}", AboutLeft(s));
         }
         if (here.Step == AssessmentStep.Domain)
         {
@@ -384,7 +456,7 @@
             var domains = s.Assessment.Domains.OrderBy(d => d.SortOrder).ToList();
             var at = domains.FindIndex(d => d.LifeDomainId == here.DomainId) + 1;
             var part = here.Part == DomainPart.Running ? RunningName(s) : "overview";
-            return $"{PlaceName(s, here)} — {part}, domain {at} of {domains.Count}";
+            return WithLeft($"{PlaceName(s, here)} — {part}, domain {at} of {domains.Count}", DomainsLeft(s));
         }
         return PlaceName(s, here);
     }
@@ -404,7 +476,7 @@
                     ? "Edits to goals already live go through when you make them live. Nothing can be added."
                     : s.NoReviewerWords is not null
                         ? "Nobody can review this plan yet. Before you submit says what to do."
-                        : "You can submit once everything outstanding is cleared.",
+                        : ReviewRule(s),
         AssessmentStep.About => s.IsCheckpoint
             ? "A checkpoint carries About me forward. Edit only what the checkpoint is about."
             : "Every section is written, or ticked as unchanged, before this can be submitted.",
